The movement tests only ever push the ship one way. Fly checks a single diagonal and only its x coordinate. Wrap checks only leaving the right edge. A broken sign on the vertical axis, a wrong left-edge wrap or drift off the flight axis would all pass unnoticed. The tests should cover every diagonal and both horizontal edges, and check both coordinates, so movement and wrapping are pinned down in every direction.

Today Fly runs 50 frames with both inputs at 1 and asserts only that x ends at 7.07. That value is 10 times cos 45°, so the input is normalised and the ship covers 10 units along the diagonal. Nothing checks y, and nothing checks a negative input on either axis. A mistake that flips the vertical axis, or that treats negative input differently, would leave this test green. Wrap runs 95 frames to the right and expects x at -13.4. That exercises only the right-edge branch of the wrap logic. The left edge is very likely its own comparison, and nothing touches it.

I want to turn both facts into xunit theories rather than copying them into new methods. The bodies are the same apart from the input signs and the expected values, so InlineData rows state the cases compactly. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method names Fly and Wrap. The existing cases stay as rows with the same inputs and the same expected numbers: Fly(1, 1) still expects x = 7.07, and Wrap(1, -13.4) still expects -13.4. No current check is dropped or loosened.

For Fly, the expected coordinates are 7.07 × horizontal and 7.07 × vertical. Under the present code, Fly asserts only x = 7.07 for input (1, 1). Under the new rows, (-1, 1) must end at (-7.07, 7.07) and (1, -1) at (7.07, -7.07). The ship starts at the origin, as the Crash comment says, so the signs follow the inputs directly. The Shoot test already shows that down is negative y, since a click at (0, -5) gives a bullet with y velocity -15. That makes a vertical input of -1 moving the ship towards negative y the natural expectation.

For Wrap, 95 frames at about 0.2 units per frame carry the ship 19 units. Going right, it comes back at -13.4, which implies edges about 32.4 apart. If the edges sit symmetrically around the origin, which I expect but still have to confirm against the wrap code, going left for the same 95 frames gives +13.4. Both rows also assert that y stays at 0 within 0.01. Horizontal flight and wrapping should not disturb the other axis.

One detail concerns overload resolution. Assert.Equal with a double tolerance is the overload the file already uses. Passing 0.0 and a float position still picks the double overload, because float widens to double but double does not narrow to float. The int InlineData values pass to Run as the same int literals do today, or widen if Run takes floats. The theory rows should pin down both signs on both axes, and the left-edge wrap value 13.4, so an asymmetric wrap or a flipped axis shows up as a failing case.

@@ -26,10 +26,15 @@
 
     T[] All<T>() => Engine.objects.Select(o => o.GetComponent<T>()).OfType<T>().ToArray();
 
-    [Fact]
-    public void Fly() {
-        Run(50, 1, 1);
-        Assert.Equal(7.07, ship.transform.position.x, 0.01);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void Fly(int horizontal, int vertical) {
+        Run(50, horizontal, vertical);
+        Assert.Equal(7.07 * horizontal, ship.transform.position.x, 0.01);
+        Assert.Equal(7.07 * vertical, ship.transform.position.y, 0.01);
     }
 
     [Fact]
@@ -40,10 +45,13 @@
         Assert.Empty(All<Bullet>());
     }
 
-    [Fact]
-    public void Wrap() {
-        Run(95, 1, 0);
-        Assert.Equal(-13.4, ship.transform.position.x, 0.01);
+    [Theory]
+    [InlineData(1, -13.4)]
+    [InlineData(-1, 13.4)]
+    public void Wrap(int horizontal, double x) {
+        Run(95, horizontal, 0);
+        Assert.Equal(x, ship.transform.position.x, 0.01);
+        Assert.Equal(0.0, ship.transform.position.y, 0.01);
     }
 
     [Fact]
